The player interface can only jump by a fixed step in each direction, through TenForward and TenReverse. Anyone who wants a five second rewind or a thirty second skip has to read the position, do the sum and write it back, and nothing keeps the result between the start and the end of the track.

Let callers skip by any number of seconds, forwards or backwards, and learn which position was requested. The target must not fall below the start, nor pass the end when a length is known. A step that is not a finite number should be rejected. Existing members and their native call order must stay as they are.

The interface offers two ways to move within a track. TenForward and TenReverse take no argument, so the caller has no say in the size of the step; judging by the names it is probably ten seconds. The other way is CurrentPosition, which can be read and written, with Duration next to it as a read-only length. The summary above the properties says that position and length are in seconds, so everything needed for a skip of any size is already here. What is missing is the small piece that joins them.

Leaving that piece to each caller goes wrong easily. The obvious form is to add to CurrentPosition in place, and that form has no bounds. With a position of 12 and a step of -30 it writes -18 to the native setter. With a position of 100, a length of 240 and a step of 200 it writes 300. I can't tell from the declarations what the control does with either number, and I would rather not depend on it when the valid range is known on the managed side.

The natural place for this looks like a new method on IP3MPInterface, but that is the one place it must not go. The header comment is explicit that early-bound calls use vtable slots in declaration order, and that inserting any member shifts the later ones. Even a member placed last would claim a slot that the native side has no reason to provide. It would also break the build, because P3MPInterfaceClass implements this interface with extern members and would have to declare the new one too. So the skip has to be ordinary managed code outside the interface, built only from members that already exist.

An extension method fits that well. SkipBy on a static class, P3MPInterfaceSeeking, takes an IP3MPInterface as its receiver, so it can be called on anything typed as the interface and on P3MPInterfaceClass, while the interface keeps exactly the members and order it has today. It does need a target framework that supports extension methods, which still has to be checked in the project settings, although I expect it to be fine. I also considered calling TenForward repeatedly to approximate a longer skip, but that can't produce a step of five seconds and gives no control over the bounds.

The comment on CurrentPosition matters for the body. Each read is a separate native call, and two reads in a row may differ while the track plays. SkipBy therefore reads the position once, computes the target from that value, reads Duration once, and writes the position once. It returns the target it wrote instead of reading the property again, because a fresh read could already have moved on. That makes the return value the requested position, not a confirmation of where the player landed, and the summary should say so.

The bounds need one decision, which is what to do when Duration gives nothing useful. A player with no media open, or one still loading, probably reports 0. If I capped against that blindly, every skip would land on 0, which is worse than having no cap. So the upper bound applies only when the length is above 0, and the lower bound applies always. With position 12, length 240 and step -30 the new code writes and returns 0; with position 100 and step 200 it writes and returns 240. With position 5, length 0 and step 30 it writes 35, since there is no known end to stop at.

Non-finite steps deserve an explicit refusal. NaN fails every comparison, so it would slip past both bounds and reach the native setter as NaN. Positive infinity would be capped when a length is known but written as it is when none is. I throw ArgumentOutOfRangeException for all of these before touching the player, so a bad step causes no native call at all. Failures from the native getters and setter are not caught; they surface as COMException, just as they do for a direct property access.

The comments should point readers the right way. The header should say why managed helpers sit outside the interface, so that the next person doesn't move one in. TenForward should mention that its step isn't the caller's to choose and name the alternative, and Duration should record how a length of 0 or less is treated. These remarks change no signature, attribute or order, so existing calls behave as before.

A test can use a managed fake that implements the interface with a settable position and length and counts accesses. It should pin down a plain skip, such as 100 plus 30 giving 130 with a length of 240, both bounds, and the case with length 0. It should also assert one position read and one write per skip, that the return value equals the written value, and that NaN and both infinities throw without any access to the fake. How the real control reacts to a jump to exactly its full length still has to be checked by hand.

@@ -4,6 +4,8 @@
  * inserting, removing or reordering any member shifts every later slot and routes calls to the
  * wrong native entry. Values cross as BSTR strings, VARIANT objects, 32-bit ints, doubles and
  * 4-byte floats, and failing HRESULTs become COMException.
+ * Managed helpers sit in P3MPInterfaceSeeking, after the interface, because there they take no
+ * vtable slot.
  */
 namespace P3MPINTERFACECTRLLib
 {
@@ -61,6 +63,10 @@
         void eq_setgain([In] int band, [In] float val);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x44)]
         void eq_setpreamp([In] float val);
+        /// <summary>
+        /// Like TenReverse, this takes no amount, so the caller cannot choose the step. For a step
+        /// of any length use P3MPInterfaceSeeking.SkipBy.
+        /// </summary>
         [DispId(0x4f), MethodImpl(MethodImplOptions.InternalCall)]
         void TenForward();
         [DispId(80), MethodImpl(MethodImplOptions.InternalCall)]
@@ -68,7 +74,8 @@
         /// <summary>
         /// The properties the players use (URL to open, position and length in seconds, volume
         /// 0..100). Their numbers in the player's type library are not known here, so they carry no
-        /// DispId and follow the methods.
+        /// DispId and follow the methods. P3MPInterfaceSeeking.SkipBy takes its step in the same
+        /// seconds.
         /// </summary>
         string URL { [MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
@@ -76,6 +83,9 @@
         /// in a row are two separate native calls and may return different values.
         /// </summary>
         double CurrentPosition { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// P3MPInterfaceSeeking.SkipBy treats a length of 0 or less as no known end.
+        /// </summary>
         double Duration { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// Like URL, Volume has no getter here, so its current value cannot be read back through
@@ -83,4 +93,39 @@
         /// </summary>
         int Volume { [MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
+
+    /// <summary>
+    /// Managed seeking on top of IP3MPInterface. It is kept out of the interface, where every
+    /// member takes a vtable slot.
+    /// </summary>
+    public static class P3MPInterfaceSeeking
+    {
+        /// <summary>
+        /// Moves the position by the given number of seconds, backwards when negative, and returns
+        /// the position that was requested. The target never falls below 0, and never passes
+        /// Duration when the player reports a length above 0.
+        /// </summary>
+        public static double SkipBy(this IP3MPInterface player, double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+
+            // Read the position once: a second read is another native call and may differ.
+            double target = player.CurrentPosition + seconds;
+            double length = player.Duration;
+            if (length > 0.0 && target > length)
+            {
+                target = length;
+            }
+            if (target < 0.0)
+            {
+                target = 0.0;
+            }
+
+            player.CurrentPosition = target;
+            return target;
+        }
+    }
 }
